Some inputs to the time-axis helpers fail badly. A tick step of zero or less minutes never reaches the end of its window, and a NaN or infinite starting step can keep the step search looping forever. An empty candidate list gives only "failed to find", and the week-start failure reports a source path from someone's disk.

These cases should be refused at once with argument exceptions that say which argument is wrong and why. A bad tick step should be refused when the ticks are requested, even if no session matches. Results for valid input must stay the same.

The helpers here share one weakness: when an argument makes the work impossible, they either say almost nothing or do not come back at all. A chart that hangs while choosing its axis is much harder to diagnose than one that names a bad argument, so I want each of these cases to stop early with a message about the input itself.

The tick walk is the most serious case. StepRoundPoint moves dt on by round minutes and stops only once dt is at or after the end of the window. Nothing checks that round moves time forward. With a window of 9:00 to 10:00, dt at 8:50 and round 0, the time passed on is 8:50 again, so the end never comes closer. With round -15 and dt at 9:20, the walk goes to 9:05, then 8:50, and keeps moving backwards. The next step probably comes back into StepRoundPoint through TickAccumulator, so the outcome is likely an exhausted stack or heap, or a complaint about an unrepresentable date. None of those mentions the step.

I refuse a round of 0 or less before the first comparison of dt. For the 8:50 example with round 0, the new behaviour is an ArgumentOutOfRangeException that names round, carries the value 0 and says the tick step must be at least 1 minute. A step of 15 passes the check and dt 8:50 still hands on 9:05. The check runs on every step of the walk, but it is a single integer comparison, so I see no reason to restructure the walk to avoid it.

That check alone would still report the problem late. enumRoundTime returns a lazy sequence, so a bad step handed to it would surface only when somebody enumerates the result, at which point the call that supplied the step is no longer on the stack. I therefore check there as well, on entry. Both places need the same rule and the same wording, which is why a small private method holds them instead of two copies of the condition that could drift apart.

The entry check has a visible consequence. A call with a step of 0 and no matching session probably gives an empty sequence today, and it will now throw. Likewise StepRoundPoint with a dt already past the window returns the list with t today whatever round is, and will throw for a bad one. I accept both, because a step of 0 is a mistake whether or not the data happens to expose it, and an error that depends on which sessions are loaded is the kind that slips through.

FindNiceStep has a quieter version of the same trouble. Each pass tests i*5, i*2 and i, and a pass that finds nothing divides i by ten. A finite start gets down to 1 or below eventually, but NaN divided by ten is NaN and positive infinity divided by ten is positive infinity. If ctn returned its argument and w were 30, a start of 100 gives 50, as the comment there already explains, while a start of positive infinity fails every comparison on every pass. I reject exactly those two values. I leave negative infinity alone because it is not above 1, so it cannot keep the loop running. Falling back to 1.0 would also end the loop, but it would hide a broken transform or range behind a grid that looks plausible.

In mostDetail the failure is already detected, only poorly described. An empty list with mins 20 throws a plain Exception saying "failed to find", which reads as if no candidate were small enough. In fact the only way to get there is a list with nothing in it. The new message is "No pair to choose from for mins 20: the list is empty.", in an ArgumentException that names list. Since ArgumentException derives from Exception, a handler that catches Exception still catches it; only code comparing the old text would notice.

I also move that test ahead of the loop. The loop advances only to a tail that still holds a pair, so emptiness can be true only of the list the caller passed, and testing it on every pass suggests otherwise. A list with one pair still reaches the next check and returns its head.

The last branch of ToWeekStart throws a MatchFailureException holding a source path, 123 and 41. DateTime should always yield one of the seven named days, so I do not expect this branch to run. If it ever does, the path helps nobody, while the parameter name and the offending day value would. The seven real cases are untouched.

Tests should pin down that enumRoundTime throws for 0 and -15 without the result being enumerated, and that a step of 1 is accepted. For FindNiceStep, NaN and positive infinity should throw, and 100 with w 30 and an identity ctn should still give 50. For mostDetail, the empty list should give an ArgumentException that names list, and a single pair should come back even when its Item1 is below mins.

@@ -146,9 +146,18 @@
             return tLinesByLKey;
         }
 
+        /// <summary>
+        /// Joins the ticks of the sessions that overlap the from and t bounds. round is the tick
+        /// step in minutes and must be 1 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">round is 0 or less.</exception>
         public static IEnumerable<DateTime> enumRoundTime<a>(FSharpList<SessionRange> sRangeList,
                                                              a from, a t, FSharpFunc<DateTime, a> timeToInter, int round)
         {
+            // Checked on entry because the sequence below is lazy. Otherwise a bad step would only
+            // show when the result is enumerated, far from the caller that passed it.
+            RequirePositiveRound(round);
+
             // Drops the sessions that SessionOverlapFilter rejects for the from and t bounds, then
             // joins the tick sequence of each remaining session. List filtering keeps session
             // order.
@@ -230,7 +239,9 @@
                     deltaDay = 5;
                     break;
                 // Only reached if DayOfWeek holds a value outside the seven named days.
-                default: throw new MatchFailureException("E:\\MyDocuments\\cvs\\vsts_RefactorChart\\Source\\AlvoRio.Chart\\xAxisUtil.fs", 123, 41);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(t), t.DayOfWeek, "Cannot find the week start for an unknown day of the week.");
             }
             // Rebuilding from year, month and day drops the time of day, so the week start is
             // always at midnight.
@@ -347,8 +358,21 @@
         #region paramToParts&GridFunctions
 
         /// <summary>
+        /// Rejects a tick step that does not move time forward. A step of 0 stays on the same time
+        /// forever, and a negative one walks away from the end of the window.
+        /// </summary>
+        private static void RequirePositiveRound(int round)
+        {
+            if (round <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(round), round, "The tick step must be at least 1 minute.");
+            }
+        }
+
+        /// <summary>
         /// patternInput_0 and patternInput_1 bound a half-open window [start, end). round is a step
-        /// in minutes.
+        /// in minutes and must be 1 or more.
         /// </summary>
         internal static Tuple<FSharpList<DateTime>, A> StepRoundPoint<A>(A t, int round, DateTime patternInput_0, DateTime patternInput_1, FSharpList<DateTime> list, DateTime dt)
         {
@@ -357,6 +381,8 @@
             // For round 15 and a window of 9:00 to 10:00, dt 8:50 leaves the list alone and passes
             // 9:05 on, while dt 9:20 is added to the front and 9:35 is passed on. Any dt at or
             // after 10:00 returns the list with t.
+            // Each step must bring dt closer to the end of the window, or the walk never stops.
+            RequirePositiveRound(round);
             if (dt < patternInput_0)
                 return condAdd.Invoke(list).Invoke(dt.AddMinutes(round));
             else if (patternInput_0 <= dt && dt < patternInput_1)
@@ -392,16 +418,18 @@
         /// mins. With [(60,x),(30,y),(10,z)] and mins 20 it returns (30,y), and with mins 5 it
         /// returns (10,z).
         /// </summary>
+        /// <exception cref="ArgumentException">list is empty.</exception>
         public static Tuple<a, b> mostDetail<a, b>(FSharpList<Tuple<a, b>> list, a mins)
         {
+            // Only the caller's list can be empty. The loop moves on only to a tail that still
+            // holds a pair, so one check before it is enough.
+            if (list.TailOrNull == null)
+            {
+                throw new ArgumentException(
+                    "No pair to choose from for mins " + mins + ": the list is empty.", nameof(list));
+            }
             while (true)
             {
-                if (list.TailOrNull == null)
-                {
-                    // Reached only for an empty list, since a one-element list returns on the next
-                    // check.
-                    throw new Exception("failed to find");
-                }
                 if (list.TailOrNull.TailOrNull == null)
                 {
                     return list.HeadOrDefault;
@@ -431,8 +459,17 @@
         /// <summary>
         /// 掛かったら、次の単位に移動する
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">i is NaN or positive infinity.</exception>
         internal static double FindNiceStep(XYTransform trans , double w, double i)
         {
+            // A pass that finds nothing divides i by 10. NaN and positive infinity come out of
+            // that unchanged, so the loop below could run without end.
+            if (double.IsNaN(i) || double.IsPositiveInfinity(i))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(i), i, "The first step to try must not be NaN or positive infinity.");
+            }
+
             // Each pass tests i*5, i*2 and i in turn, and the first whose ctn value falls below w
             // returns the next larger value in the 1-2-5 series. If ctn returned its argument, w
             // were 30 and i were 100, the first pass fails and the second returns 50.
